A user who wants to open an inbox row has to know which action that row offers. Some messages have details to view, some only lead to a patient, and the row has no single "open this" action that a double click or Enter could use. Give each row one: show the details where there are any, otherwise open the patient, and be unavailable when neither is possible. Viewing details can also mark a message as read, yet the row announces no change afterwards. Whenever details are viewed, the row should have its read state shown afresh. The existing actions must otherwise behave as they do today.

The row offers separate commands, and each has its own availability. ViewDetails can run when the inbox has given a details delegate, and OpenPatient can run when there is a patient delegate and the message carries a PatientId. Nothing on the row says which of the two is the natural thing to do when someone opens the message. A grid that wants to react to a double click must either bind to one command and do nothing on some rows, or repeat the choice itself.

That choice really does vary. The inbox builds rows in three ways: one with both a details action and a patient action, one with details and null for the patient, and one with null for details and a patient action. A gesture bound to ViewDetails is dead on the third sort, and one bound to OpenPatient is dead on the second. The row already holds both delegates and both availability tests, so it is the right owner of the decision.

I want details to win when both are possible. The details belong to the message the user is pointing at, while the patient is something the message refers to, and the separate OpenPatient command still reaches the patient on such a row. The supplier registration action stays out of the choice. Its delegate takes no message, so it has nothing to do with opening this particular row, and falling back to it would surprise someone who only double clicked a message.

The new command is called Open, with a public CanOpen beside it in the pattern of CanViewDetails and CanOpenPatient. CanOpen is simply the disjunction of those two, so the conditions are not restated and cannot drift apart. I prefer this to an extra constructor argument naming a default action: the three ways the inbox builds rows already carry the information in which delegates are null, and the constructor signature can stay as it is.

Looking at the details path turns up a related gap. MarkAsRead calls its delegate and then raises notices for Unread and CanSetAsRead, because the grid otherwise keeps the old values. ViewDetails calls its delegate and raises nothing. Yet one of the details actions the inbox passes is ViewSlvWarningDetailAndMarkAsRead, which by its name also clears the unread state. A convenient open gesture would make that path the usual one, so leaving the row stale there would undermine the feature.

I therefore put the two notices in one helper and call it after marking as read and after showing details. ViewDetails and Open share the same details method, so it does not matter which one the user triggers. I raise the notices unconditionally and do not compare Unread before and after. If the details action leaves the message unread, the binding reads the same values again and nothing visible changes. The patient action receives only two identifiers and not the message, so it probably does not touch the read state, and I leave it without notices.

Take an unread message, which the user may mark as read, on a row with ViewSlvWarningDetailAndMarkAsRead. Today, running ViewDetails calls the delegate; assuming it sets Unread to false on the shared item, the property would then return false, but no notice is raised and a bound grid can go on showing true. With the helper in place, PropertyChanged fires for Unread and then for CanSetAsRead once the delegate returns, and both read false.

Now take a row whose details delegate is null. With a PatientId present, CanViewDetails is false and CanOpenPatient is true, so CanOpen is true and Open passes the PatientId and PrescriptionId to the patient delegate, exactly as OpenPatient does. With PatientId empty, both are false, so CanOpen is false and the command is unavailable. Should something execute it regardless, the method checks CanOpenPatient before going on, so it does nothing and never reaches PatientId.Value.

The timing of the notices rests on the details delegate having finished its read marking by the time it returns. The existing read path makes the same assumption about its own delegate. If a details action marks the message later, in the background, the notices would come too early; that still has to be checked in the inbox. If a delegate throws, no notice follows, which matches how marking as read behaves.

Tests should pin the choice first: both delegates with a patient calls only details, null details with a patient calls the patient delegate with the right identifiers, and null details without a patient leaves Open unable to run. A second group should use a details delegate that clears Unread and check that both notices arrive after it, through ViewDetails and through Open alike. The grid still needs its gesture bound to the new command, which is separate work in the view.

@@ -1,10 +1,12 @@
 /*
  * Wraps one inbox message for a data grid. It exposes the message's sender, subject and patient
  * fields, plus a send time formatted against an injected clock, and builds four commands from
- * delegates that the inbox passes in. Each command can run only when its delegate is non-null;
- * marking as read and opening a patient also check the message's own flags. The row keeps no read
- * state of its own: after the read delegate runs, it raises change notices for Unread and
- * CanSetAsRead so the grid reads them again from MailBoxItem.
+ * delegates that the inbox passes in. Each of them can run only when its delegate is non-null;
+ * marking as read and opening a patient also check the message's own flags. A fifth command, Open,
+ * is the row's default action: it shows the details if there are any, otherwise the patient.
+ * The row keeps no read state of its own: after the read delegate or the details delegate runs,
+ * it raises change notices for Unread and CanSetAsRead so the grid reads them again from
+ * MailBoxItem.
  */
 using System;
 using System.ComponentModel;
@@ -42,10 +44,10 @@
             // Routed through MarkAsRead rather than the delegate directly, so the change notices
             // always follow the call.
             SetAsRead = new RelayCommand(MarkAsRead, () => CanSetAsRead);
-            ViewDetails = new RelayCommand(() => this.viewDetails(MailBoxItem), () => CanViewDetails);
-            // PatientId.Value throws on an empty nullable, so this command relies on
-            // CanOpenPatient having confirmed that the message has a patient.
-            OpenPatient = new RelayCommand(() => this.openPatient(MailBoxItem.PatientId.Value, MailBoxItem.PrescriptionId), () => CanOpenPatient);
+            ViewDetails = new RelayCommand(ShowDetails, () => CanViewDetails);
+            OpenPatient = new RelayCommand(ShowPatient, () => CanOpenPatient);
+            // Has no delegate of its own: it picks between the two actions above.
+            Open = new RelayCommand(OpenMessage, () => CanOpen);
             // This delegate takes no message, and its can-execute test reads the field directly
             // because there is no public Can property for it.
             RegisterOperationSupplierInfo = new RelayCommand(() => this.registerOperationSupplierInfo(), () => this.registerOperationSupplierInfo != null);
@@ -89,19 +91,61 @@
         /// </summary>
         public bool CanOpenPatient => openPatient != null && MailBoxItem.PatientId.HasValue;
 
+        /// <summary>
+        /// The row can be opened when it has details to show or a patient to go to.
+        /// </summary>
+        public bool CanOpen => CanViewDetails || CanOpenPatient;
+
         public ICommand SetAsRead { get; }
 
         public ICommand ViewDetails { get; }
 
         public ICommand OpenPatient { get; }
 
+        /// <summary>
+        /// The default action of the row, for a double click or Enter in the grid. The details go
+        /// before the patient when the row offers both.
+        /// </summary>
+        public ICommand Open { get; }
+
         public ICommand RegisterOperationSupplierInfo { get; }
 
         private void MarkAsRead()
         {
-            // The notices are raised only after the delegate has run; without them the bound grid
-            // would keep showing the row as unread and the command as available.
             setItemAsRead(MailBoxItem);
+            RaiseReadStateChanged();
+        }
+
+        private void ShowDetails()
+        {
+            // Some of the inbox's detail actions also mark the message as read.
+            viewDetails(MailBoxItem);
+            RaiseReadStateChanged();
+        }
+
+        private void ShowPatient()
+        {
+            // PatientId.Value throws on an empty nullable, so this relies on CanOpenPatient having
+            // confirmed that the message has a patient.
+            openPatient(MailBoxItem.PatientId.Value, MailBoxItem.PrescriptionId);
+        }
+
+        private void OpenMessage()
+        {
+            if (CanViewDetails)
+            {
+                ShowDetails();
+            }
+            else if (CanOpenPatient)
+            {
+                ShowPatient();
+            }
+        }
+
+        private void RaiseReadStateChanged()
+        {
+            // To be called only after the delegate has run; without these notices the bound grid
+            // would keep showing the row as unread and SetAsRead as available.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Unread)));
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanSetAsRead)));
         }
